The maid sell list can report maids that should no longer be sold. The ID and info getters drop only empty slots, so a maid flagged as excluded still counts toward the material total and is handed back for selling until the list is next refreshed. Rows have a related gap: when a maid becomes excluded or the slot empties, the row shows its hint but keeps whatever remove-button state it had. Excluded maids should never be counted or returned, and an empty or excluded row should show only the hint.

Today UIMaidSellList handles exclusion in one place only: UpdateList walks m_nodes, nulls every entry whose m_isExcluded is set, and then redraws the rows. GetMaidIDs and GetMaidInfos skip null entries and nothing else. The comment above that loop says this is deliberate: the getters leave excluded maids out because UpdateList has already nulled them. That only holds if UpdateList ran after the exclusion flag was set.

The program's menu controller reads GetMaidIDs().Length to fill the material count label, and it calls GetMaidIDs and GetMaidInfos again to collect what is about to be sold. Nothing ties those reads to a fresh UpdateList. If a node is marked excluded after the last refresh, or the nodes are replaced through SetNodes and read before any refresh, both getters still return that maid. Take four slots holding A, B with m_isExcluded set, null and null, with no refresh since B was flagged. GetMaidIDs returns A's id and B's id, so the label shows 2 and B goes into the sell request. The label should show 1 and the request should hold A only.

The fix I want is to make the getters apply the same rule UpdateList applies: skip a node if it is null or if m_isExcluded is set. I considered making the getters call UpdateList first, but that is the wrong tool. It mutates m_nodes and redraws every row just to answer a read. The controller calls these getters several times in a row, so each call would redraw the rows as a side effect. A plain filter in each getter keeps them read-only and makes their result independent of refresh order.

I write the condition inline in both loops rather than through a shared helper. The element type of m_nodes comes from the base list, and the file only shows that its entries expose m_isExcluded and m_info. Spelling the test out as the loops already do avoids guessing a parameter type. The nulling in UpdateList stays as it is, because the rows still need their m_node cleared to draw the hint, and m_nodes being cleaned up is still useful. Its comment and the file header need rewording, since the getters no longer depend on that nulling.

The second half concerns UIMaidSellNode.UpdateNode. When m_node is null or excluded, it switches m_contentTrans off and m_hintTrans on, and touches nothing else. It also does this without the null checks that ShowContents and ShowRemove apply to every transform, so a row prefab without one of those references would throw on this path. More importantly, m_maidInfoTrans and m_btnRemoveTrans are left as they were. ShowContents and ShowRemove set the content transform and the remove button separately, which suggests the remove button is probably not simply a child of the content. In that case a row that was selected shows the remove button. If its maid then becomes excluded, the hint appears while the remove button stays active. The slot no longer holds a sellable maid, yet it still offers to remove one.

So I add a third state method beside ShowContents and ShowRemove. It hides the content, shows the hint, and switches off both the info panel and the remove button, with the same null checks as its siblings. UpdateNode calls it in the null-or-excluded branch. This is the same rule the getters now follow: an excluded maid is an empty slot everywhere, in the count, in the returned arrays and on screen. The method is public like its siblings so a subclass or the controller can force a row into the hint state. Nothing outside calls it yet, and no existing name changes.

Here is the row case before and after. A selected row is drawn, so ShowRemove has left the content on, the info off and the remove button on. Its node is then flagged excluded and UpdateNode runs. Today the content goes off and the hint on, while the info stays off and the remove button stays on. With the change, the content, info and remove button all go off and only the hint is on. When the row later gets a real, unselected node, ShowContents turns the info back on and the button off, so no state leaks the other way.

The else branch is unchanged. It still activates the content, hides the hint, calls base.UpdateNode and then picks ShowRemove or ShowContents from m_isSelected. The direct SetActive calls there duplicate what those methods do, but they are harmless and outside this problem.

For callers nothing else changes. SetNodes with an array of four MaidSellNode, UpdateList, and both getters keep their signatures. The getters return fewer elements only when a non-null node is excluded, which is exactly the case that is wrong today. Order is preserved, since the loops still walk m_nodes front to back. Empty slots in the array are skipped as before.

A test should pin both halves. Build an array holding one normal node, one node with m_isExcluded set and two nulls, call SetNodes, and without calling UpdateList check that GetMaidIDs and GetMaidInfos each return exactly the normal node. Then call UpdateList and check the same result, which shows the two paths agree. For the row, drive a selected node through UpdateNode, flag it excluded, update again, and assert that the hint is active while the remove button and info panel are inactive.

@@ -1,7 +1,8 @@
 /*
  * Holds the sell variant of the maid list and row. The list clears excluded entries to null, a row
- * with no node shows a hint, and a selected row shows a remove button. The ID and info getters
- * skip null slots, and MenuMaidSell opens its controller in Sell mode.
+ * with no node or an excluded node shows only a hint, and a selected row shows a remove button.
+ * The ID and info getters skip null and excluded slots whether or not UpdateList has run yet,
+ * and MenuMaidSell opens its controller in Sell mode.
  */
 using System.Collections.Generic;
 
@@ -11,7 +12,9 @@
 {
     public override void UpdateList()
     {
-        // Excluded nodes are nulled in m_nodes, so GetMaidIDs and GetMaidInfos leave them out.
+        // Excluded nodes are nulled in m_nodes so the list holds only sellable maids. GetMaidIDs
+        // and GetMaidInfos also skip excluded nodes themselves, so their result does not depend
+        // on this having run since a node was excluded.
         for (int i = 0; i < m_nodes.Length; i++)
         {
             if (m_nodes[i] != null && m_nodes[i].m_isExcluded)
@@ -36,7 +39,8 @@
 
         foreach (var node in m_nodes)
         {
-            if (node == null)
+            // Excluded maids are never sold, even if UpdateList has not cleared them yet.
+            if (node == null || node.m_isExcluded)
                 continue;
 
             result.Add(node.m_info.id);
@@ -51,7 +55,8 @@
 
         foreach (var node in m_nodes)
         {
-            if (node == null)
+            // Excluded maids are never sold, even if UpdateList has not cleared them yet.
+            if (node == null || node.m_isExcluded)
                 continue;
 
             result.Add(node.m_info);
@@ -77,11 +82,10 @@
 
     public override void UpdateNode()
     {
-        // A null or excluded node shows only the hint.
+        // A null or excluded node shows only the hint, without a leftover remove button.
         if (m_node == null || m_node.m_isExcluded)
         {
-            m_contentTrans.gameObject.SetActive(false);
-            m_hintTrans.gameObject.SetActive(true);
+            ShowHint();
         }
         else
         {
@@ -130,6 +134,21 @@
         if (m_btnRemoveTrans != null)
             m_btnRemoveTrans.gameObject.SetActive(true);
     }
+
+    public void ShowHint()
+    {
+        if (m_contentTrans != null)
+            m_contentTrans.gameObject.SetActive(false);
+
+        if (m_hintTrans != null)
+            m_hintTrans.gameObject.SetActive(true);
+
+        if (m_maidInfoTrans != null)
+            m_maidInfoTrans.gameObject.SetActive(false);
+
+        if (m_btnRemoveTrans != null)
+            m_btnRemoveTrans.gameObject.SetActive(false);
+    }
 }
 
 public class MenuMaidSell : MenuBase<MenuMaidSell>
